Every time the cross-layer export dialog opens, the target folder box starts out empty. The folder browser also opens at its default location instead of the folder already in the box. Users who export several times in one session have to browse to the same directory again each time.

The dialog should remember the folder used last during the session. A newly opened dialog should offer that folder, as long as it still exists. The folder browser should start from the folder currently in the box, or else from the remembered one.

The dialog only touches the export folder in btn_loadfile_Click. That handler creates a FolderBrowserDialog, sets its Description and shows it. If the user confirms, it writes SelectedPath plus a trailing backslash into txt_filepath. Nothing remembers that value. Window_Loaded only resets the external event wrapper, assigns cmdCrossLayer.LoadMember and triggers it. btn_ok_Click does the same with ExportMember. The command constructs a fresh FormCrossLayerExport each time it runs, passing itself and the wrapper. So each opening starts from whatever the XAML puts in the text box, which is probably empty, and the user's earlier choice is lost.

The folder browser has the same gap within a single opening. SelectedPath is never set before ShowDialog. If a user opens the browser a second time to adjust the choice, it does not start at the folder already in the box.

I want a remembered folder that outlives one window instance but not the session. A static string field on the form does exactly that, because each instance is discarded when it closes and a new one is built next time. It lives as long as the add-in's AppDomain and is never written to disk. No setting or saved file comes into it, and nothing that other code reads changes.

I could instead keep the folder on the command object, since it already outlives the form. That would mean changing a class this work should not touch, and the form would need a new member on it. It is also a form-level convenience, so a private static field on the form is the narrower choice. Persisting to user settings would go beyond a session and would add a stored format, which I want to avoid.

There are three moments to capture or use the folder:
- When the folder browser is confirmed, I store the same string that goes into the text box.
- When OK is pressed, I store whatever the text box holds if it names an existing directory. That covers a path typed or pasted by hand. The store happens before TriggerExecute, and the rest of btn_ok_Click keeps its order.
- On load, if the text box is empty and the remembered folder still exists, I put it into txt_filepath before queueing LoadMember. The command probably reads the text box only in ExportMember, so filling it first does no harm. Checking for an empty box keeps any default text the XAML might set.

For the browser, SelectedPath is set before ShowDialog to the current text if it is an existing folder, otherwise to the remembered folder if that exists. Otherwise it is left alone, as today.

All of these checks go through one small helper. It returns true only for a non-blank string that Directory.Exists accepts, which needs a System.IO import. This covers the edge cases:
- A remembered folder that was deleted or renamed between openings is not offered again.
- A drive that has been unmounted is not offered either.
- A half-typed path in the box does not end up as the remembered folder or as the browser's starting point.

Directory.Exists accepts the trailing backslash the dialog appends, so C:\Out\ is checked as the folder C:\Out. SelectedPath also tolerates a trailing separator, so the stored value can be handed back unchanged. I leave the appending of "\\" in btn_loadfile_Click exactly as it is, so its comment stays true. The empty-path message box and the early return are unchanged too.

Take an example where the user picks C:\Out. Today the box shows C:\Out\, and after closing and running the command again the box is empty and the browser opens at its default. With the new lines, the second opening shows C:\Out\ at once. Pressing OK exports there without browsing, and opening the browser starts it at C:\Out\. Now suppose the user instead types D:\Exports\2024 into the box by hand, and that folder exists. Pressing OK makes it the remembered folder, and the next opening offers it. If the typed folder does not exist, the remembered folder keeps its previous value. Neither case changes what OK triggers.

A test should check four things:
- A freshly constructed form with an empty box gets the remembered folder on load only when that directory exists.
- An existing value in the box is not overwritten on load.
- A non-existent path typed into the box is not stored when OK is pressed.
- The browser's starting folder prefers the box over the remembered value.

Since the field is static, tests must reset it between cases.

@@ -6,6 +6,7 @@
  * triggers it.
  */
 using ObnoRex.RevitCommon;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using UniversalTools.ExtEvent;
@@ -23,6 +24,11 @@
         /// ran last decides what the next trigger executes.
         /// </summary>
         private ExternalEventPro externalEvent;
+        /// <summary>
+        /// Folder last picked in the folder dialog or used for an export during this session.
+        /// It is static so that a newly opened dialog can offer it again.
+        /// </summary>
+        private static string lastExportFolder;
         public FormCrossLayerExport(CmdCrossLayerExport cmdCrossLayer, ExternalEventPro externalEvent)
         {
             InitializeComponent();
@@ -32,6 +38,11 @@
         #region 窗口加载时自动触发
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Offer the folder from the previous export, if it still exists.
+            if (string.IsNullOrEmpty(txt_filepath.Text) && IsExistingFolder(lastExportFolder))
+            {
+                txt_filepath.Text = lastExportFolder;
+            }
             externalEvent.ClearExecutedDelegate();
             externalEvent.ExecutedDelegate = cmdCrossLayer.LoadMember;
             externalEvent.TriggerExecute();
@@ -49,7 +60,13 @@
         private void btn_ok_Click (object sender, RoutedEventArgs e)
         {
             // This is the same reset, assign and trigger sequence as on load, with the export
-            // method in place of the loading one.
+            // method in place of the loading one. A valid folder in the text box is remembered
+            // for the next time the dialog opens.
+            string currentFolder = txt_filepath.Text;
+            if (IsExistingFolder(currentFolder))
+            {
+                lastExportFolder = currentFolder;
+            }
             externalEvent.ClearExecutedDelegate();
             externalEvent.ExecutedDelegate = cmdCrossLayer.ExportMember;
             externalEvent.TriggerExecute();
@@ -60,6 +77,15 @@
         {
             System.Windows.Forms.FolderBrowserDialog fdir = new System.Windows.Forms.FolderBrowserDialog();
             fdir.Description = "请选择文件夹";
+            // Start browsing from the folder in the text box, or else from the remembered one.
+            if (IsExistingFolder(txt_filepath.Text))
+            {
+                fdir.SelectedPath = txt_filepath.Text;
+            }
+            else if (IsExistingFolder(lastExportFolder))
+            {
+                fdir.SelectedPath = lastExportFolder;
+            }
             if (fdir.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (string.IsNullOrEmpty(fdir.SelectedPath))
@@ -73,8 +99,17 @@
                 string fname = fdir.SelectedPath + pp;
 
                 txt_filepath.Text = fname;
+                lastExportFolder = fname;
             }
 
         }
+
+        /// <summary>
+        /// True when the given text names a directory that currently exists.
+        /// </summary>
+        private static bool IsExistingFolder(string folder)
+        {
+            return !string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder);
+        }
     }
 }
